A registration pane can change its Title while it is on screen and the dialog follows at once. Changing NextButtonText, NextButtonEnabled, BackButtonEnabled, CancelButtonEnabled or ShowUnlockButton on the visible pane has no effect until the pane is shown again. A pane therefore cannot, for example, disable Next until its input is valid. These properties should take effect immediately on the pane currently shown, as Title already does.

Title's setter stores the field. It then writes to Dialog.title_label when Dialog is set and Dialog.CurrentPane is this pane. The five button properties only store their fields, and a comment says so on purpose. The dialog copies these values onto next_button, back_button, cancel_button and unlock_button when it shows a pane. After that, nothing connects the pane's state to the buttons. So the properties tell the truth only at the moment the pane appears. Any later change on the live pane is silently ignored, and the button shows one state while the property reports another.

Take a pane that sets NextButtonEnabled = false while it is shown, for instance until a field is filled in. Today next_button.Enabled stays true, and the user can press Next while the property reads false. After the fix, the same assignment sets next_button.Enabled to false at once. If the pane is not the current one, the assignment only stores the field, and the dialog applies it when it next shows the pane. This is what Title already does for hidden panes. Likewise, setting ShowUnlockButton = true on the visible pane makes unlock_button appear at once, where today it stays hidden.

I follow the pattern Title already uses and do not add a "refresh buttons" call that panes must remember to invoke. Callers already treat these as plain properties. A separate refresh method would leave the same trap for anyone who forgets to call it. Because six setters now need the same "is this pane on screen" test, I put it in one private IsCurrentPane property and use it in Title too. That keeps the condition in one place. The property is private, so the designer never serialises it, and no caller sees a new name. I assume the dialog's button fields are reachable from here with the same access as title_label, which this class already uses. That is probably true of the designer-generated fields, but the compile will confirm it.

Edge cases. During InitializeComponent of a derived pane, Dialog is still null, so IsCurrentPane is false and nothing outside the pane is touched. This matters because designer code sets these properties. The dialog probably sets the current pane before it copies values onto the buttons. Either way, a setter that runs inside OnShown writes the same value the dialog copies, so the result is consistent. Setting a property to its existing value writes the same value again, which is harmless. The comment beside the button properties becomes false and must now say they behave like Title.

A test should show one pane through the dialog and set NextButtonEnabled to false. It should then assert that next_button.Enabled is false and that NextButtonText changes next_button.Text. It should also set ShowUnlockButton on a pane that is not current and assert that unlock_button does not change until that pane is shown.

@@ -34,7 +34,7 @@
 				// The dialog's title label changes at once only when this pane is the one
 				// currently shown; otherwise only the field is updated.
 				title = value;
-				if ( (Dialog != null) && (Dialog.CurrentPane == this) )
+				if ( IsCurrentPane )
 					Dialog.title_label.Text = title;
 			}
 		}
@@ -52,9 +52,14 @@
 		public string NextButtonText
 		{
 			get { return nextButtonText; }
-			// Unlike Title, these button properties only store the value and do not update the
-			// dialog's buttons themselves.
-			set { nextButtonText = value; }
+			// Like Title, these button properties update the dialog's buttons at once when this
+			// pane is the one currently shown; otherwise only the field is updated.
+			set
+			{
+				nextButtonText = value;
+				if ( IsCurrentPane )
+					Dialog.next_button.Text = nextButtonText;
+			}
 		}
 
 		[System.ComponentModel.Category( "Behavior" )]
@@ -62,7 +67,12 @@
 		public bool NextButtonEnabled
 		{
 			get { return nextButtonEnabled; }
-			set { nextButtonEnabled = value; }
+			set
+			{
+				nextButtonEnabled = value;
+				if ( IsCurrentPane )
+					Dialog.next_button.Enabled = nextButtonEnabled;
+			}
 		}
 
 		[System.ComponentModel.Category( "Behavior" )]
@@ -70,7 +80,12 @@
 		public bool BackButtonEnabled
 		{
 			get { return backButtonEnabled; }
-			set { backButtonEnabled = value; }
+			set
+			{
+				backButtonEnabled = value;
+				if ( IsCurrentPane )
+					Dialog.back_button.Enabled = backButtonEnabled;
+			}
 		}
 
 		[System.ComponentModel.Category( "Behavior" )]
@@ -78,12 +93,31 @@
 		public bool CancelButtonEnabled
 		{
 			get { return cancelButtonEnabled; }
-			set { cancelButtonEnabled = value; }
+			set
+			{
+				cancelButtonEnabled = value;
+				if ( IsCurrentPane )
+					Dialog.cancel_button.Enabled = cancelButtonEnabled;
+			}
 		}
 
 		[System.ComponentModel.Category( "Appearance" )]
 		[System.ComponentModel.DefaultValue( false )]
-		public bool ShowUnlockButton { get { return showUnlockButton; } set { showUnlockButton = value; } }
+		public bool ShowUnlockButton
+		{
+			get { return showUnlockButton; }
+			set
+			{
+				showUnlockButton = value;
+				if ( IsCurrentPane )
+					Dialog.unlock_button.Visible = showUnlockButton;
+			}
+		}
+
+		private bool IsCurrentPane
+		{
+			get { return (Dialog != null) && (Dialog.CurrentPane == this); }
+		}
 
 		public RegistrationDialog Dialog { get { return dialog; } set { dialog = value; } }
 
